A Futbolito ball can come to rest and stay there for good. The slow-ball correction in FutbolitoBall takes its pull strength only from the x offset to tableCenter. A ball that is off centre only along z, or only in height, therefore gets no pull at all. It also never reaches the branch that nudges a centred ball, so play stalls. A nearly still ball touching a player has the same problem: its soft kick shrinks to nothing. Slow or resting balls should always get some push back into play, while normal rolls and kicks keep their current strength.

When the ball's speed falls below minimunVelocity, Update compares transform.localPosition with tableCenter using the full three-dimensional Vector3.Distance. If that distance is above centerTreshold, the ball is accelerated toward tableCenter. The direction of that push uses all three axes, but its strength comes only from the absolute x offset, scaled as 10 × distance / maxDistanceFromCenter. Only when the full distance is within centerTreshold does the ball get the fixed +z nudge of 100 that keeps it from resting at the centre.

This produces a dead zone. Take a slow ball at local (0, 2.25, 1.5) with tableCenter at (0, 2.25, 0). The full distance is 1.5, which is above 0.1, so the nudge branch is skipped. The x offset is 0, so the acceleration is 10 × 0 / 6 = 0 and nothing moves the ball. Height causes the same trap. The ball does not need to rest exactly at tableCenter's y. If the difference is more than centerTreshold, a ball sitting over the centre in x and z has a direction that points straight up or down, gets zero strength, and can never satisfy the centre test that would nudge it.

I want the centre logic to work in the table plane. I will take the offset to tableCenter, zero its y, and use the length of that flat offset both for the threshold test and as the push direction. A height difference then no longer blocks the nudge branch, and it no longer turns into a vertical push. The x offset still sets the strength, so an x offset of 3 still gives 5 units of acceleration. The strength will be floored at the value an x offset of exactly centerTreshold would give. For the z-only example that is 10 × 0.1 / 6 ≈ 0.17 units toward the centre along −z, instead of 0. I could let the full planar distance set the strength, but that would strengthen every pull that has a z offset, and I only want to close the zero case. Using the threshold as the floor also ties the minimum to the same value that defines "at the centre", so no new magic number enters that branch.

One visible change reaches beyond the stuck cases. When the resting height differs from tableCenter's y, the pull toward the centre is now purely horizontal. Before, part of the acceleration went into the table, so the horizontal part is somewhat stronger now. I accept this, because the vertical part did nothing useful.

The collision path has a matching hole. In OnCollisionEnter, when the ball's speed is below 0.05, moveDirection is flipped and curForce is replaced by that speed. The soft kick only happens when curForce is above 0.01. A ball lying still against a player's foot therefore gets no kick and no sound. Combined with the dead zone above, this can leave the ball parked on a rod. I will floor curForce in that branch with a new private field for the smallest push, set to 0.1. A still ball then gets a soft kick of moveDirection.x × 0.1 × 10 = moveDirection.x in x and ±0.5 × 0.1 × 10 = ±0.5 in z, since z is forced to ±0.5 after normalising. Before, it got nothing. Balls moving at 0.05 or more keep the player's capped curForce exactly as today. The power-shot path ignores curForce, so it is unaffected. Above 0.1 the floor does not bind, so a ball at, say, 0.03 now uses 0.1 instead of 0.03, which is the intended effect.

The field stays private, so callers that set tableCenter or the sound arrays are unaffected, and so is FutbolitoGoal's use of killMyself. Two comments become false and need rewriting: the one saying only the x offset sets the strength while the direction uses all axes, and the one saying curForce below 0.01 makes the soft kick do nothing.

On edge cases: the planar offset is only normalised when its length exceeds centerTreshold, so it is never a zero vector. A ball exactly at the centre in x and z still falls into the +z nudge regardless of height, which is now reachable. The local named direction already shadows the float field of the same name in the existing code, so reusing that name raises no new conflict.

A test should place a slow ball off centre only in z and check that it receives a non-zero acceleration toward tableCenter. It should place a ball over the centre at a different height and check that the +z nudge fires. It should check that a ball at rest touching a non-power-shooting player gets a soft kick, and that an x offset of 3 still produces an acceleration of 5.

@@ -11,6 +11,8 @@
 	public System.Single centerTreshold = 0.1f;
 	private System.Single maxVelocity = 20f;
 	private System.Single gameplayYLevel = 2f;
+	// Smallest soft-kick force used when the ball is too slow to give a force of its own.
+	private System.Single minimunPushForce = 0.1f;
 	public UnityEngine.AudioClip[] hardKickSounds;
 	public UnityEngine.AudioClip[] wallSounds;
 	public UnityEngine.AudioClip[] softKickSounds;
@@ -56,12 +58,18 @@
 		if (((UnityEngine.Component)this).rigidbody.velocity.magnitude < this.minimunVelocity)
 		{
 			UnityEngine.Vector3 localPos = ((UnityEngine.Component)this).transform.localPosition;
-			if (UnityEngine.Vector3.Distance(localPos, this.tableCenter) > this.centerTreshold)
-			{
-				UnityEngine.Vector3 direction = this.tableCenter - localPos;
-				// Only the x offset sets the strength, while the direction still uses all axes. An
-				// x offset of 3 gives 10 × 3 / 6 = 5 units of acceleration toward tableCenter.
-				System.Single distance = UnityEngine.Mathf.Abs(this.tableCenter.x - localPos.x);
+			// Only the table plane counts: a height difference to tableCenter neither keeps the
+			// ball out of the centre branch nor turns into a push up or down.
+			UnityEngine.Vector3 toCenter = this.tableCenter - localPos;
+			toCenter.y = 0f;
+			if (toCenter.magnitude > this.centerTreshold)
+			{
+				UnityEngine.Vector3 direction = toCenter;
+				// Only the x offset sets the strength, while the direction uses x and z. An x
+				// offset of 3 gives 10 × 3 / 6 = 5 units of acceleration toward tableCenter. The
+				// strength never drops below that of an x offset of centerTreshold, so a ball off
+				// centre only in z is still pulled in.
+				System.Single distance = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(toCenter.x), this.centerTreshold);
 				direction.Normalize();
 				((UnityEngine.Component)this).rigidbody.AddForce(direction * (10f * distance / this.maxDistanceFromCenter), UnityEngine.ForceMode.Acceleration);
 			}
@@ -121,11 +129,12 @@
 				UnityEngine.Vector3 moveDirection;
 				moveDirection = new UnityEngine.Vector3(((UnityEngine.Component)this).transform.position.x - colpoint.x, ((UnityEngine.Component)this).transform.position.y - colpoint.y, ((UnityEngine.Component)this).transform.position.z - colpoint.z);
 				// When the ball is almost still, the push direction is flipped and curForce
-				// becomes that tiny speed. Below 0.01 this makes the soft-kick branch do nothing.
+				// becomes that tiny speed, but never less than minimunPushForce, so a ball resting
+				// against a player still gets a soft kick.
 				if (((UnityEngine.Component)this).rigidbody.velocity.magnitude < 0.05f)
 				{
 					moveDirection = moveDirection * -1f;
-					curForce = ((UnityEngine.Component)this).rigidbody.velocity.magnitude;
+					curForce = UnityEngine.Mathf.Max(((UnityEngine.Component)this).rigidbody.velocity.magnitude, this.minimunPushForce);
 				}
 
 				moveDirection.Normalize();
